A record made with new starts from our own defaults: empty strings, the null date, and the int and byte default constants. A record read back through DataContractSerializer does not. Any value missing from the data arrives as null, 0 or the minimum date, so an absent xy1 looks like a recorded 0. We want a deserialized record to show the same defaults as a new one for every member the data leaves out. Values that are present, including an explicit 0 or null, must come through unchanged, and the serialized format must stay as it is.

The record has two ways into existence, and they disagree about what an unset value looks like. With new, the field initializers run, so xy1 and xy2 start from eroStandComm.DefaultValue.DefaultValueForInt and a string such as the one behind steward starts from string.Empty. DataContractSerializer creates the object of a [DataContract] class without running its constructor or its initializers. The comment above xy1 admits this: a missing int comes back as 0. The same mechanism leaves a missing string null, a missing DateTime at DateTime.MinValue and a missing byte at 0.

That matters because the defaults exist to mark a value as not filled in. DefaultValueForNullDate is plainly meant as the null date, and code that tests a date against it would miss a record whose date is DateTime.MinValue instead. Such checks are probably made elsewhere in the program, though I still have to confirm where. For the ints, a missing reading cannot be told from a recorded 0, unless DefaultValueForInt is itself 0, which I should check too.

The natural hook is a method marked [OnDeserializing]. The serializer calls it on the blank object before it assigns any member, so I can put the defaults in place there and let the data overwrite whatever it carries. The attribute and StreamingContext both live in System.Runtime.Serialization, which a [DataContract] class already relies on. The tempting neighbour, [OnDeserialized], runs after the members are assigned. There I would have to guess from a 0 or a null whether the member was missing or sent that way, and I would overwrite genuine zeros.

I also consider marking members as required, but that turns an incomplete record into an exception, which is much harsher than what is wanted and could break senders that legitimately omit something. Moving all the defaults into one shared method called from both the constructor and the callback would avoid stating them twice. It would also mean stripping every initializer from the field declarations, where the defaults are easiest to read next to their comments. I prefer to keep the initializers and accept a second list, with comments on the constructor and the callback saying that the two must match.

Take a record whose data has no xy1 and no steward. At present xy1 reads 0 and steward reads null. With the callback, xy1 reads DefaultValueForInt and steward reads the empty string, exactly as on a fresh instance. Now take data that carries xy1 as 0 and steward as an explicit nil. Both before and after, xy1 is 0 and steward is null, because the serializer assigns those values after the callback has run.

The serialized form is untouched. The callback is a private method without [DataMember], so it adds nothing to the contract, and no member changes its name, type or order. What does change for a caller is the outcome for absent members: code that recognises a missing string by null will now meet an empty string, and code that looks for DateTime.MinValue will meet DefaultValueForNullDate. That is the purpose of the work, but readers that rely on the old values should be looked for first.

Two comments become false once this works and have to follow. The one above the ints says the constant applies only with new. The one on the constructor calls construction with new the only path that applies the defaults. The remark at the top of the file about where every field starts was true only for new instances, and it can now say that it holds for deserialized ones as well.

A test should deserialize an element with no members in it and compare every property with those of a new instance. Comparing against a new instance, not against literal values, also catches the main risk of this design, a default altered in one list and forgotten in the other. A second test should read data holding an explicit 0 for xy1, a nil string and a real date, and expect all three back as sent. A plain round trip of a filled record completes the set.

@@ -2,8 +2,8 @@
  * Holds one flat record as a data contract for DataContractSerializer, with each value in a
  * private field reached through a [DataMember] property that passes it through with no checks.
  * Besides strings and four DateTime fields, it carries two int fields, xy1 and xy2, and a byte,
- * zt. Every field starts from string.Empty or an eroStandComm.DefaultValue constant, and no member
- * depends on another.
+ * zt. Every field starts from string.Empty or an eroStandComm.DefaultValue constant, whether the
+ * instance is made with new or deserialized, and no member depends on another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +28,8 @@
         DateTime _jcsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         string _steward = string.Empty;
         /// <summary>
-        /// Both ints start from DefaultValueForInt only when the instance is made with new;
-        /// deserialization skips the initializers, so a missing xy1 or xy2 comes back as 0.
+        /// Both ints start from DefaultValueForInt, with new and when deserialized alike, so an xy1
+        /// or xy2 missing from the data reads as that constant, while a 0 in the data stays 0.
         /// </summary>
         int _xy1 = eroStandComm.DefaultValue.DefaultValueForInt;
         int _xy2 = eroStandComm.DefaultValue.DefaultValueForInt;
@@ -47,8 +47,9 @@
         byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Construction with new is the only path here that applies the field defaults above; the
-        /// empty body adds nothing after them.
+        /// Construction with new applies the field defaults above; the empty body adds nothing
+        /// after them. Deserialization does not come through here and takes the same values from
+        /// SetDefaultsOnDeserializing, so a default changed above must be changed there too.
         /// </summary>
         public rz_sj_jhsy_mzfhjl_mx():base()
         {
@@ -443,5 +444,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, because it skips the field initializers.
+        /// Members missing from the data keep these values; members present overwrite them. The
+        /// list must match the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _hfid = string.Empty;
+            _jcid = string.Empty;
+            _jcsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _steward = string.Empty;
+            _xy1 = eroStandComm.DefaultValue.DefaultValueForInt;
+            _xy2 = eroStandComm.DefaultValue.DefaultValueForInt;
+            _xl = string.Empty;
+            _spo2 = string.Empty;
+            _vas = string.Empty;
+            _exot = string.Empty;
+            _qt = string.Empty;
+            _cl = string.Empty;
+            _sntsqk = string.Empty;
+            _jlysid = string.Empty;
+            _jlys = string.Empty;
+            _jlrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
